When the pattern database has a malformed game, loading fails with an error that does not say where the problem is. A size like SZ[19:19] gives a bare number-format error. A move like B[a], or one off the edge of the board, fails with an index error or breaks the replay later. Loading should report the file, the bad property and where it sits in the text.

Load reads the whole database as text, splits it into tokens with one regular expression, and interprets each token. Two of those interpretations trust their input completely. The SZ branch calls int.Parse on the raw value. Any value that is not a plain integer throws a FormatException whose message only says the input string was not in a correct format. That includes the rectangular form "19:19" that some editors write. The message names neither the file nor the property. The B/W branch reads value[0] and value[1] whenever the value is not a pass. A one-character value such as "a" throws IndexOutOfRangeException straight out of Load. A two-letter value that lies outside the board, such as "zz" on a 19 board, is stored as a Stone at 25,25. AddGame then replays it into a Board, which probably fails somewhere inside AddStone with nothing tying the failure to the offending game.

The token's Match already carries its Index into the text. So the cheapest useful location is that character offset, together with the file name and the property exactly as written. I considered counting games and reporting a game number. That would need another counter threaded through the bracket handling. An offset can be jumped to in any editor and needs nothing new. I keep FormatException as the exception type. The SZ failure already throws that type, so anything catching it today still works. It also fits a malformed record better than an index error.

The range check needs care so that files which load today keep loading. Games of other sizes are read but thrown away at the closing bracket. Checking their coordinates against boardSize would reject legitimate 19x19 moves while loading 9x9 games. Take a 19 board given "tt" while the matcher is set to 21: that is a pass misread as 19,19, in a game that is discarded anyway. So I check coordinates only when size equals boardSize, and against size. That way only moves that would really be replayed can fail. The length check applies to every game, because a value shorter than two characters already throws today whatever the size. Values longer than two characters still use their first two letters as before. Passes, both B[] and B[tt] on boards up to 19, are untouched because the pass test comes first.

Examples under the new lines, with a 19 matcher: "(;SZ[19:19];B[pd])" now throws a FormatException saying bad board size SZ[19:19], with the file name and the offset of that token. Before, it threw the generic parse message. "(;B[a])" used to throw IndexOutOfRangeException. Now it reports bad move B[a] at its offset. "(;B[zz])" now reports that the move is off the 19x19 board instead of failing later during replay. "(;SZ[9];B[zz])" with a 19 matcher still loads, as today, because that game is skipped.

A test should pin down each message, including the offset. It should also check that a well-formed file gives the same Search results as before. A skipped game of another size with off-board coordinates must still load. Uppercase coordinates for boards above 26 now count as off the board when that size is being loaded. That seems acceptable, since Board probably never supported them.

@@ -72,7 +72,10 @@
                 }
                 else if (name == "SZ")
                 {
-                    size = int.Parse(value);
+                    // Only square boards are supported; "19:19" and the like are reported.
+                    if (!int.TryParse(value, out size))
+                        throw new FormatException(String.Format(
+                            "{0}: bad board size SZ[{1}] at character {2}.", fileName, value, t.Index));
                 }
                 else if (name == "RE")
                 {
@@ -90,7 +93,21 @@
                     if (value == "" || (value == "tt" && boardSize <= 19))
                         moves.Add(new Stone(-1, -1, color));
                     else
-                        moves.Add(new Stone(value[0] - 'a', value[1] - 'a', color));
+                    {
+                        if (value.Length < 2)
+                            throw new FormatException(String.Format(
+                                "{0}: bad move {1}[{2}] at character {3}.", fileName, name, value, t.Index));
+
+                        // Only games of the matcher's size are replayed, so only they are checked.
+                        int x = value[0] - 'a';
+                        int y = value[1] - 'a';
+                        if (size == boardSize && (x < 0 || x >= size || y < 0 || y >= size))
+                            throw new FormatException(String.Format(
+                                "{0}: move {1}[{2}] at character {3} is off the {4}x{4} board.",
+                                fileName, name, value, t.Index, size));
+
+                        moves.Add(new Stone(x, y, color));
+                    }
                 }
             }
         }
